Resuming a saved game assumes the save is always present and intact. If it is missing, unparseable or has no player list, the button throws after the game is already marked as resuming, so a later start can act on a resume that never happened. A failed resume should leave the game in non-resuming mode, keep the stored save and log a message saying what was wrong.

OnResumeGame sets GlobalProperties.isResumingGame to true as its very first step, and only then reads PlayerPrefs and deserializes the result straight into GlobalProperties.resumingGameState. Nothing checks the outcome before the foreach walks resumingGameState.players. Any failure therefore escapes as an exception with the flag already raised, and whatever reads that flag later probably believes a resume is under way. The exception also does not tell a missing save from a damaged one.

The cure is to settle whether the save is usable before touching any global state. I put the reading into a private ReadSavedGame that returns a GameStateConfig or null, and OnResumeGame raises the flag and stores the state only when it gets a real object. Simply moving the flag below the Deserialize call is not enough: a result without players would still fail in the foreach, and a flag left true by an earlier resume would stay true. That is why the failure branch sets it to false explicitly. I catch Exception around the parse alone, because malformed text and values of the wrong type probably surface as different exception types, and the response is the same for all of them. The player-building loop stays outside the try, so a programming mistake there is not reported as a bad save.

Take a stored text cut off halfway, such as {"players":[{"playerName":"P1". Today the flag becomes true, Deserialize should throw on the unterminated text, and the method ends there. With the new code the exception is caught, the log says the saved game could not be read and adds the parser's message, the flag is false and the method returns. Now take the stored text {}. Today it parses, players is presumably null, and the foreach throws with the flag true. Afterwards the null check logs that there is no player list, and the flag again ends false.

A missing key gets its own HasKey check, so I do not depend on what the parser makes of an empty string. This can plausibly happen in ordinary use, since the summary says the key is deleted after a successful resume and a second press would then find nothing. I log that case as a warning and the other two as errors. I do not delete an unreadable save: deletion cannot be undone, and the text may still help to find the cause. An empty player list still goes through as it does now, and a null entry inside the list is not covered. The button may also have other handlers that open the next screen, which still has to be checked; with the flag false, such a screen should at least not treat the game as resumed.

A test should cover a missing key, truncated text and {}, each starting with isResumingGame true, and expect no exception, the flag false, localPlayers untouched and any stored text still present. A valid save with two players should still give the flag true and two configs in saved order.

@@ -259,11 +259,19 @@
 	/// Deserializes the saved game state from PlayerPrefs and replaces
 	/// GlobalProperties.localPlayers with one config per saved player, in saved order. It then
 	/// hands the names to the player-name screen and deletes the key, so a save can be resumed only
-	/// once.
+	/// once. If the save is missing or unusable, the resume flag is cleared and nothing else
+	/// changes.
 	/// </summary>
 	public void OnResumeGame(){
+		// The save is checked before any global state is touched, so a bad one cannot leave the game
+		// half way into a resume.
+		GameStateConfig savedGame = ReadSavedGame();
+		if(savedGame == null){
+			GlobalProperties.isResumingGame = false;
+			return;
+		}
 		GlobalProperties.isResumingGame = true;
-		GlobalProperties.resumingGameState = JsonReader.Deserialize<GameStateConfig>(PlayerPrefs.GetString(GlobalProperties.PlayerGameDataKey));
+		GlobalProperties.resumingGameState = savedGame;
 		GlobalProperties.localPlayers = new List<LocalPlayerConfig>();
 		int count = 0;
 		foreach (var player in GlobalProperties.resumingGameState.players) {
@@ -399,6 +407,29 @@
     private void SetPlayerAndCameraDepth() {
     }
 
+    /// <summary>
+    /// Returns the saved game from PlayerPrefs, or null when there is none or it cannot be used.
+    /// The reason is logged, and the stored text is left in place.
+    /// </summary>
+    private GameStateConfig ReadSavedGame(){
+        if(!PlayerPrefs.HasKey(GlobalProperties.PlayerGameDataKey)){
+            Debug.LogWarning("Cannot resume: there is no saved game.");
+            return null;
+        }
+        GameStateConfig savedGame;
+        try {
+            savedGame = JsonReader.Deserialize<GameStateConfig>(PlayerPrefs.GetString(GlobalProperties.PlayerGameDataKey));
+        } catch (Exception e) {
+            Debug.LogError("Cannot resume: the saved game could not be read. " + e.Message);
+            return null;
+        }
+        if(savedGame == null || savedGame.players == null){
+            Debug.LogError("Cannot resume: the saved game has no player list.");
+            return null;
+        }
+        return savedGame;
+    }
+
     private void HandleAndroidBackButton(){
         if(Input.GetKeyDown(KeyCode.Escape)){
             // Only the player-selection and settings screens react here. Every other screen value
